When no supported printer is plugged in, connecting still asks the user for USB access to whatever unrelated device is attached. Permission should be requested only for a recognised printer. Without one, the check should report failure with no prompt, so users are not misled.

CheckPermission walks manager.DeviceList and assigns each entry to foundDevice before testing its product and vendor IDs. The break only ends the loop early on a match. If nothing matches, the loop runs out and foundDevice still holds the last device enumerated, so the null check after it passes and RequestPermission is called for something that is not a known printer. One variable serves both as the item under inspection and as the result of the search.

I separate the two roles. foundDevice becomes local to the loop body, and a new printerDevice is assigned only when the ID comparison succeeds. The null check then really means "no known printer", which is what it appears to be for. Resetting foundDevice to null at the end of each unmatched pass would also work, but it is easier to misread. Rewriting the search as a LINQ query would disturb the ID comparisons for no gain, so they stay as they are, and the first match still wins.

Take a list holding only a device with product 1 and vendor 2. Today foundDevice ends up as that device and the user is asked about it; afterwards printerDevice stays null and the method returns false without asking. With product 30016 and vendor 1155 followed by that same device, the loop stops at the first entry both before and after, and permission is requested for the printer. If the unknown device comes first, the printer is still reached and chosen.

The visible cost is that a printer whose IDs are not in the comparison no longer gets a prompt through the fallback; it has to be added to the known pairs. I accept that, since the fallback depends on enumeration order and is only right by luck. The caller probably treats false like a refused permission, so I expect nothing else to change. A test should pin down the unmatched list, a match in first and last position, and an empty list. The comments describing the fallback and the null check also need to follow the new behaviour.

@@ -375,13 +375,13 @@
             
             if (manager.DeviceList != null && manager.DeviceList.Any())
             {
-                UsbDevice foundDevice = null;
+                UsbDevice printerDevice = null;
                 foreach (var item in manager.DeviceList)
                 {
-                    foundDevice = item.Value;
+                    var foundDevice = item.Value;
                     // Stops at the first device that matches one of the known product and vendor
-                    // ID pairs. When none matches, the loop still leaves the last enumerated
-                    // device in foundDevice, so permission is requested for that device.
+                    // ID pairs. When none matches, printerDevice stays null, so permission is
+                    // never requested for an unrelated USB device.
                     if ((foundDevice.ProductId == 30016 &&
                          foundDevice.VendorId == 1155) ||
                         (foundDevice.ProductId == 30017 &&
@@ -392,18 +392,22 @@
                          foundDevice.VendorId == 3544) ||
                         (foundDevice.ProductId == 7540 &&
                          foundDevice.VendorId == 483))
-                        break;
-                }
-
-                // foundDevice is non-null whenever the list had an entry with a value. An empty or
-                // missing list returns false without asking for permission.
-                if (foundDevice != null)
+                    {
+                        printerDevice = foundDevice;
+                        break;
+                    }
+                }
+
+                // printerDevice is non-null only when a known printer was found. A missing or
+                // empty list, or one without a known printer, returns false without asking for
+                // permission.
+                if (printerDevice != null)
                 {
                     var usbService = new UsbService();
                     // The awaited permission result decides whether Connect is attempted. The
                     // chosen device is not passed to PrinterAPI, which receives a new USBAPI
                     // instead.
-                    return await usbService.RequestPermission(foundDevice);
+                    return await usbService.RequestPermission(printerDevice);
                 }
             }
 
